InputInformationTool can only say whether a VisuElem has configurable inputs, not which ones they are. The "Event" tab has to let the user map an event to a particular input, so any code that needs the choices must search the description tree again and repeat the rule for what counts as an input.

Please let callers ask the tool for the inputs themselves through `GetConfigurableInputs(IVisualElem elem)`. It should return the matching type nodes in tree order, or an empty array if there are none. `HasConfigurableInputs` must keep giving the answers it gives today, and both must always agree.

The class comment says what the tool is for: it helps to decide whether a VisuElem gets an "Event" tab, where events are mapped to visualization inputs. The present code serves only the first half of that. DoesHaveConfigurableInput walks the TypeNodes of the element's DescriptionTree and returns true at the first node that carries an "Input" attribute. The node that gave the answer is thrown away, and only a bool goes into m_HasInputInfo.

Showing the tab is not enough, because something also has to offer the inputs as mapping targets. With only a bool available, that code has to walk the same tree and test for the same "Input" attribute itself. The rule for what counts as a configurable input would then exist in two places. If one of them changed, the tab could appear with nothing to choose from, or stay hidden although inputs exist.

I therefore want the tool to keep the nodes and not just the verdict. The stored value per type becomes an ITypeNode[], and the yes/no answer follows from its length. HasConfigurableInputs returns whether the array is non-empty, and GetConfigurableInputs returns its contents. Because both read the same entry, they cannot disagree for a given type name, and the attribute test still stands in exactly one place.

One alternative is to leave the bool table alone and add a method that searches the tree on every call. That would be smaller, but the class promises to store its results precisely so that this information need not be calculated again. A second table beside the first would avoid the repeated search, yet it would have to be filled and cleared in step with the bool table. One table with a richer value is simpler, and Reset still has a single thing to clear.

Take a type whose tree has five type nodes, with "Input" on the second and the fourth. Under the present lines the loop stops at the second node, true is stored, and HasConfigurableInputs returns true; nothing reveals that there are two inputs. Under the new lines the loop visits all five nodes and stores an array of length 2. HasConfigurableInputs still returns true, because 2 is greater than 0, and GetConfigurableInputs returns the second and fourth nodes in that order.

Now take a type with three nodes and no "Input" attribute. Today the loop runs to the end and false is stored. With the change an empty array is stored, HasConfigurableInputs returns false, and GetConfigurableInputs returns an array of length 0. An empty array is better than null here, since a caller can loop over it without a special case. It is also a real entry in the table, so ContainsKey finds it and a type without inputs is not searched again.

The stored array must not be handed out directly. Arrays are mutable, so a caller that sorted the result or overwrote an element would change what every later caller sees for that type. GetConfigurableInputs therefore returns a clone. The clone is shallow, so the nodes themselves are shared, which I consider right because they are the objects the caller wants to work with. HasConfigurableInputs only reads the length and needs no copy.

The table is keyed by type name, so all elements of one type share an entry. For a bool that is harmless, but for nodes it means that GetConfigurableInputs may return nodes from the tree of the first element of that type that was queried. A description tree probably describes the type and not the single element, which would make this safe, but it still has to be checked against the implementations of IVisualElem. I state the behaviour in the method's comment so that nobody relies on the nodes belonging to the element they passed in.

I also considered storing the positions of the input nodes and resolving them against the tree of the element passed in. That would return the element's own nodes, but it fails badly if two trees of the same type name ever differ in length or order, since an index could then point at the wrong node or past the end. Holding the nodes has its own cost: the table keeps them alive until Reset or a project switch. That is at most one set of nodes per type name, which I find acceptable.

The first query for a type does slightly more work than before, because the search no longer stops at the first hit. It also means that a faulty node behind the first input, for example one whose Attributes is null, would now raise an exception where the early return used to skip it. The present loop already reads Attributes on every node of a type without inputs, so it relies on that property being set anyway. Later queries are a table lookup, as they are today.

HasConfigurableInputs keeps its signature and its bool result. InputEventHelper uses it as a plain condition on InputInformationTool.Singleton, and that keeps compiling with the same meaning. The comments have to follow, though: the class summary speaks of storing the result of HasConfigurableInputs, and the field comment describes a yes/no table. Both would be false afterwards, so they need new wording, and the field deserves a name that fits its new content.

Tests should pin down the two examples above, including the order of the returned nodes and the empty array. They should also check that overwriting an entry in a returned array does not affect the next call. Another case should query two elements whose type names differ only in case and expect one search of a tree. A last one should call Reset, change which nodes carry "Input", and expect both methods to report the new state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -7,9 +8,10 @@
     /// This tool is to help find out if a VisuElem has configurable inputs. 
     /// In such a case, an "Event"-tab can be added in the PropertyView where
     /// it can be defined to which visualization input a certain event
-    /// shall be mapped.
+    /// shall be mapped. The tool also provides the type nodes of these inputs,
+    /// so that exactly those can be offered as targets of the mapping.
     /// Every project must have one instance of this tool. The result of 
-    /// 'HasConfigurableInputs(IVisualElem elem)' for each visu elem will
+    /// the search for configurable inputs in each type of visu elem will
     /// be stored in this class, so that there will be no need to calculate 
     /// so often presented information.
     /// </summary>
@@ -20,10 +22,10 @@
         /// </summary>
         private static InputInformationTool s_Instance;
         /// <summary>
-        /// Table containing information about which VisuElems have Configurable 
-        /// Inputs and which don't.
+        /// Table mapping the type name of a VisuElem to an ITypeNode[] with its Configurable
+        /// Inputs. An empty array marks a type that was searched and has no such inputs.
         /// </summary>
-        private CaseInsensitiveHashtable m_HasInputInfo = new CaseInsensitiveHashtable();
+        private CaseInsensitiveHashtable m_InputNodes = new CaseInsensitiveHashtable();
 
         /// <summary>
         /// Only allowed constructor for this class
@@ -63,13 +65,22 @@
         /// <returns></returns>
         public bool HasConfigurableInputs(IVisualElem elem)
         {
-            // Cached per type name, case-insensitively, so all elements of one type share one
-            // answer. Entries stay until Reset or a project switch.
-            if (!m_HasInputInfo.ContainsKey(elem.TypeName))
-            {
-                m_HasInputInfo[elem.TypeName] = this.DoesHaveConfigurableInput(elem);
-            }
-            return (bool)m_HasInputInfo[elem.TypeName];
+            return this.LookUpInputNodes(elem).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the type nodes of all Configurable Inputs of a VisuElem, in the order of
+        /// its description tree. The array is empty if, and only if, HasConfigurableInputs
+        /// returns false for the same VisuElem.
+        /// All elements of one type share the stored nodes, so the nodes may come from the
+        /// description tree of another element of the same type.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        public ITypeNode[] GetConfigurableInputs(IVisualElem elem)
+        {
+            // The caller gets a copy, so that changes to the array do not reach the stored one.
+            return (ITypeNode[])this.LookUpInputNodes(elem).Clone();
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         /// </summary>
         public void Reset()
         {
-            m_HasInputInfo.Clear();
+            m_InputNodes.Clear();
         }
 
         /// <summary>
@@ -93,20 +104,37 @@
         }
 
         /// <summary>
-        /// True as soon as any type node carries an "Input" attribute.
+        /// Returns the stored input nodes for the type of the VisuElem. The description tree
+        /// is only searched if there is no entry for that type yet. The result is the stored
+        /// array itself, so it must not be handed out to callers of this class.
         /// </summary>
-        private bool DoesHaveConfigurableInput(IVisualElem elem)
+        private ITypeNode[] LookUpInputNodes(IVisualElem elem)
         {
+            // Cached per type name, case-insensitively, so all elements of one type share one
+            // answer. Entries stay until Reset or a project switch.
+            if (!m_InputNodes.ContainsKey(elem.TypeName))
+            {
+                m_InputNodes[elem.TypeName] = this.CollectInputNodes(elem);
+            }
+            return (ITypeNode[])m_InputNodes[elem.TypeName];
+        }
+
+        /// <summary>
+        /// Collects every type node that carries an "Input" attribute, in tree order.
+        /// </summary>
+        private ITypeNode[] CollectInputNodes(IVisualElem elem)
+        {
+            List<ITypeNode> inputNodes = new List<ITypeNode>();
             var tree = elem.DescriptionTree;
             ITypeNode[] nodes = tree.TypeNodes;
             foreach (ITypeNode node in nodes)
             {
                 if (node.Attributes.HasAttribute("Input"))
                 {
-                    return true;
+                    inputNodes.Add(node);
                 }
             }
-            return false;
+            return inputNodes.ToArray();
         }
 
     }
